The selection and the list in this view model each have a command that depends on them, but the link is indirect. The two setters repeat the same compare, store and notify steps. The class then listens to its own PropertyChanged and compares property names to work out which command to re-evaluate. To see what a new selection triggers, you have to read three places. Please simplify this so that each property states its dependent command directly and the shared steps exist only once. Bindings and commands must keep notifying in the same cases and in the same order as today.

The setters of Ordenantes and Ordenante have the same body. Each compares the field with the incoming value, returns if they are equal, stores the value and calls OnPropertyChanged. Neither mentions a command. That part sits in ListaViewModel_PropertyChanged, which the constructor attaches to the object's own event and which tests e.PropertyName against two names obtained through Member.NameOf. So the object announces a change to itself in order to learn something the setter already knew a moment earlier.

This is awkward more than broken. The relation between a property and its command is fixed: Ordenante drives detalheCommand and Ordenantes drives exportarCommand. Sending a fixed relation through an event and a name comparison hides it from whoever reads the setter. It also means both tests run for every property the class announces, including ones no command depends on. The two names differ only by a final s, which makes the pair of conditions easy to misread.

I want the setter to name its command. Since the two setters are otherwise identical, the sequence goes into one private helper, Alterar, which takes the field by reference, the new value and the dependent command. It returns false when nothing changes. Otherwise it stores the value, raises CanExecuteChanged on the command and returns true. The setter then only decides whether to call OnPropertyChanged, and the handler and its subscription have no remaining purpose.

Order is the point that needs care. Today the constructor subscribes before any outside code can reach the object, so the internal handler probably runs ahead of every handler a page or binding attaches. The command is therefore re-evaluated first, and outside listeners hear about the property afterwards. If I raised the command after OnPropertyChanged, that order would flip. Putting the raise inside Alterar, before it returns true, keeps the command first and the property notification second. The store has to come before the raise as well, because the export condition reads this.Ordenantes and must find the new collection there. Passing the field by reference guarantees that, since the assignment lands in the field itself and not in a copy.

I leave the OnPropertyChanged calls in the setters and do not pass the lambda into the helper. The helper would need to declare a parameter type that fits whatever the base class accepts, and I would rather not tie it to that signature. Keeping the lambda in place means the call is written exactly as it is now. The setter still shows which property it announces, and only the steps that are truly common move out.

The comparison deserves a second look. In the setters, == is resolved against the concrete type, while inside a generic method constrained to class it is always a reference comparison. For ObservableCollection these are the same thing. For Ordenante they are the same as long as the model type does not define its own == operator. It probably does not, but that still has to be checked before this goes in. I prefer this to EqualityComparer, which would call Equals. If the model overrides Equals, two distinct entities that count as equal would stop triggering a notification, and that would be a real change in behaviour.

Take a selection that goes from null to an entity A. Under the present lines the comparison fails, A is stored, OnPropertyChanged fires, the handler matches the name Ordenante and raises detalheCommand, and then the second name test runs and finds nothing. Under the new lines Alterar finds null different from A, stores A, raises detalheCommand and returns true, and the setter announces Ordenante. Assigning A again does nothing in either form: today the setter returns early, and afterwards Alterar returns false and the announcement is skipped.

For the list, take Ordenantes going from null to a collection with three items. The export condition is false before and true after, because it asks for a non-null list with Count above 0. In both forms exportarCommand is raised once, after the field holds the new collection. Adding a fourth item to that same collection still raises nothing, as the comment in the constructor says, and I am not trying to change that here.

The pages that use this class create it with an object initializer, call ObtemDados, and on the list page go through DetalheCommand and ModoExportacao. None of that depends on the private handler, so those callers stay valid. The initializer runs after the constructor body, so the commands exist by the time any setter hands one to Alterar. The using for System.ComponentModel served only the handler types and goes with them, and the opening comment, which says the commands are re-evaluated through PropertyChanged, has to describe the setters instead.

A test should pin the order as well as the counts. Subscribing to both DetalheCommand.CanExecuteChanged and PropertyChanged, then assigning a new Ordenante, should record the command first and the property second, once each, with CanExecute already reflecting the new selection. Assigning the same reference again should record nothing. The same pair of checks belongs on Ordenantes with ExportarCommand, plus one that a new selection does not raise the export command and a new list does not raise the detail command.

@@ -1,13 +1,12 @@
 /*
  * Holds the ordering entities of the context bank, the selected one and an export flag, with three
- * commands. Changes to the selection or to the list re-evaluate the detail and export commands
- * through the view model's own PropertyChanged. Detail and context change pass data through
+ * commands. The setters of the selection and of the list re-evaluate the detail and the export
+ * command, each just before its PropertyChanged. Detail and context change pass data through
  * ApplicationBag or ContextoAplicacao and then call the view's navigation action. Export puts the
  * list, a writer function and two completion commands in the bag before navigating.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
 using Syvelin.Business.Transferencias.DataAccess;
@@ -58,10 +57,8 @@
             get { return this.ordenantes; }
             set
             {
-                if (this.ordenantes == value)
-                    return;
-                this.ordenantes = value;
-                this.OnPropertyChanged(() => this.Ordenantes);
+                if (Alterar(ref this.ordenantes, value, this.exportarCommand))
+                    this.OnPropertyChanged(() => this.Ordenantes);
             }
         }
 
@@ -70,10 +67,8 @@
             get { return this.ordenante; }
             set
             {
-                if (this.ordenante == value)
-                    return;
-                this.ordenante = value;
-                this.OnPropertyChanged(() => this.Ordenante);
+                if (Alterar(ref this.ordenante, value, this.detalheCommand))
+                    this.OnPropertyChanged(() => this.Ordenante);
             }
         }
 
@@ -107,16 +102,21 @@
             // Count is read only when CanExecute is asked; adding items to the current collection
             // raises nothing, only replacing Ordenantes does.
             this.exportarCommand = new DelegateCommand(ExportarOrdenantes, () => this.Ordenantes != null && this.Ordenantes.Count > 0);
-            this.PropertyChanged += new PropertyChangedEventHandler(ListaViewModel_PropertyChanged);
         }
 
-        void ListaViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Stores a new value in the field and re-evaluates the command whose condition reads it.
+        /// Returns false, and does neither, when the field already holds the same reference.
+        /// </summary>
+        private static bool Alterar<T>(ref T campo, T valor, DelegateCommand comando) where T : class
         {
-            // Each property re-evaluates only the command whose condition reads it.
-            if (e.PropertyName == Member.NameOf(() => this.Ordenante))
-                this.detalheCommand.RaiseCanExecuteChanged();
-            if (e.PropertyName == Member.NameOf(() => this.Ordenantes))
-                this.exportarCommand.RaiseCanExecuteChanged();
+            if (campo == valor)
+                return false;
+            // The field comes first, because the command's condition must find the new value.
+            // The caller notifies the property only after this returns.
+            campo = valor;
+            comando.RaiseCanExecuteChanged();
+            return true;
         }
 
         #region Métodos
